Code that only prints a label design, loads a design file, or reports cursor and selection changes has to depend on the whole IDesignerViewModel contract. That contract also carries dirty state, closing prompts, table attachment and docking. The real dependency is hidden, and a stand-in for tests has to supply dozens of unrelated members. Make it possible to depend on just the printing part, just the file loading part, or just the cursor and selection reporting part of a design window. Everything that takes the full view model today must keep compiling and behave as it does now.

IDesignerViewModel is one flat contract. Its declaration inherits IDockingWindowViewModel, IViewModel, INotifyPropertyChanged and IDisposable, and its body then declares the window's own state and operations directly. IsPrinting sits beside IsXmt, the three Raise methods sit directly above Save, and the three file loading methods follow SaveAs. Print, PrintPreview and RequestPrint close the body, after NotifyError. Nothing in the type system says which of these members belong together.

The cost falls on consumers that need very little. The print automation engine calls RequestPrint on a design window, and the line resize behaviour calls RaiseSelectedElementSizeChangedEvent. Each uses a narrow slice, yet the only type on offer is the full view model. A test double for either has to supply loading, saving, docking and disposal as well, and a reader cannot tell from a parameter type what the code actually touches.

I therefore split three slices out into their own interfaces and let IDesignerViewModel inherit them. IDesignerPrinting takes IsPrinting, Print, PrintPreview and RequestPrint. IDesignerFileLoader takes both LoadFromDsnxFile overloads and LoadFromLegacyXmlFile. IDesignerInteractionEvents takes the three Raise methods. These groups are cohesive in the signatures themselves: the first deals with printing, the second takes a path and returns a bool, and the third takes a Point, a Size or a DesignerElementCollection and returns nothing.

The obvious alternative is to declare the small interfaces and leave the same members in IDesignerViewModel too. That would make each member exist twice in the contract, with the wider one hiding the narrower one and the compiler warning about it, and the two copies could drift apart. Moving the members gives each one a single declaration. Another option is a set of adapter classes wrapping the view model, but those would need creating and passing around for no gain, since the view model object already has every operation.

Source compatibility is the main constraint. A call such as viewModel.Print() on an IDesignerViewModel variable binds today to a member declared on that interface. With the split it binds to the member inherited from IDesignerPrinting, and the same implementation runs. For a call like LoadFromDsnxFile("shelf.dsnx"), the compiler picks the one-argument overload now and still does so afterwards, because both overloads move together into IDesignerFileLoader. With the arguments "shelf.dsnx" and true it picks the two-argument overload in both cases. I keep the pair together for exactly that reason.

The implementing side also holds up. DesignerViewModel provides Print, PrintPreview, RaiseCursorPositionChangedEvent, RaiseSelectedElementsChanged, the one-argument LoadFromDsnxFile and LoadFromLegacyXmlFile as public methods, and a public method satisfies an inherited interface member without being touched. The remaining moved members are probably public too, but that has to be checked: an explicit implementation written as IDesignerViewModel.RequestPrint would stop compiling, because the member would then be declared on IDesignerPrinting.

There is one more trap in multiple interface inheritance. If IDockingWindowViewModel or IViewModel declared a member with the same signature as a moved one, a call through IDesignerViewModel would become ambiguous, whereas a direct declaration simply hides the other. Names like RequestPrint or LoadFromLegacyXmlFile are unlikely to occur in a docking contract, but the two base interfaces should be checked for Print and IsPrinting. This risk is also why I leave Save and SaveAs where they are. They are general enough that another window contract could plausibly have them, and loading is useful as a slice on its own.

I do not make IDesignerPrinting inherit INotifyPropertyChanged, even though IsPrinting is a property that a view might watch. The full view model still inherits INotifyPropertyChanged, so anything observing IsPrinting keeps working through it. Adding the event to the narrow contract would force every printing double to carry it, which works against the purpose. The accessors of IsPrinting stay get and set, because narrowing them would break code that assigns the flag.

The existing comments need care. The remark on RequestPrint compares it with the parameterless Print and PrintPreview, and the one on the shorter LoadFromDsnxFile refers to both overloads, so each moves with its members and remains true in its new place. The header comment describes the window as a whole and is still correct, but I add a sentence saying that printing, loading and event raising have interfaces of their own. One visible difference remains for reflection: typeof(IDesignerViewModel).GetMethod("PrintPreview") finds the method today and returns null afterwards, since that lookup on an interface type does not include inherited interfaces. A mapping tool that inspects the interface this way would need checking.

A test should pin the contract down rather than any runtime behaviour. It can assign an IDesignerViewModel to a variable of each narrow type, which proves the inheritance at compile time, and then call RequestPrint through the full type and through IDesignerPrinting on the same double, expecting the same operation, printer and context to arrive both times. A second double that implements only IDesignerPrinting needs just four members, which demonstrates the gain. Existing consumers can move to the narrow types later, one at a time, because nothing requires them to change now.

@@ -3,6 +3,8 @@
  * flags, grid, guide lines and scale, and the LabelTemplate being edited. It saves and loads DSNX
  * or legacy XML files, attaches a data table and prints. It also raises events for cursor
  * position, selected element size and the selected elements.
+ * Printing, file loading and event raising are declared in interfaces of their own, so that code
+ * which needs only one of them does not have to depend on the whole view model.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,49 @@
 
 namespace LandeVio.UI.Modules.Core.ViewModels
 {
-    public interface IDesignerViewModel : IDockingWindowViewModel, IViewModel, INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The printing part of a label design window.
+    /// </summary>
+    public interface IDesignerPrinting
+    {
+        bool IsPrinting { get; set; }
+
+        void Print();
+        void PrintPreview();
+        /// <summary>
+        /// Unlike the parameterless Print and PrintPreview, this takes an operation, a printer name
+        /// and an automation context.
+        /// </summary>
+        void RequestPrint(PrintOperation operation, string printer, PrintAutomationContext context);
+    }
+
+    /// <summary>
+    /// The part of a label design window that loads a design from a file.
+    /// </summary>
+    public interface IDesignerFileLoader
+    {
+        bool LoadFromDsnxFile(string filename, bool ignoreAttachedTable);
+        /// <summary>
+        /// Omits ignoreAttachedTable; both overloads report success as a bool.
+        /// </summary>
+        bool LoadFromDsnxFile(string filename);
+        bool LoadFromLegacyXmlFile(string path);
+    }
+
+    /// <summary>
+    /// The part of a label design window that reports cursor and selection changes.
+    /// </summary>
+    public interface IDesignerInteractionEvents
+    {
+        void RaiseCursorPositionChangedEvent(Point p);
+
+        void RaiseSelectedElementSizeChangedEvent(Size s);
+
+        void RaiseSelectedElementsChanged(DesignerElementCollection elements);
+    }
+
+    public interface IDesignerViewModel : IDockingWindowViewModel, IViewModel, INotifyPropertyChanged, IDisposable,
+        IDesignerPrinting, IDesignerFileLoader, IDesignerInteractionEvents
     {
         bool IsDirty { get; set; }
 
@@ -50,8 +94,6 @@
 
         bool IsDesignProtected { get;  }
 
-        bool IsPrinting { get; set; }
-
         bool IsXmt { get; set; }
 
         DesignerView View { get; }
@@ -65,31 +107,12 @@
 
         SaveCloseCancel AskUserCanCloseDirtyView();
 
-        void RaiseCursorPositionChangedEvent(Point p);
-
-        void RaiseSelectedElementSizeChangedEvent(Size s);
-
-        void RaiseSelectedElementsChanged(DesignerElementCollection elements);
-
         void Save();
         void SaveAs();
-        bool LoadFromDsnxFile(string filename, bool ignoreAttachedTable);
-        /// <summary>
-        /// Omits ignoreAttachedTable; both overloads report success as a bool.
-        /// </summary>
-        bool LoadFromDsnxFile(string filename);
-        bool LoadFromLegacyXmlFile(string path);
 
         void AutoHide();
         void AttachTable(string path); 
         void DetachTable();
         bool NotifyError(string message);
-        void Print();
-        void PrintPreview();
-        /// <summary>
-        /// Unlike the parameterless Print and PrintPreview, this takes an operation, a printer name
-        /// and an automation context.
-        /// </summary>
-        void RequestPrint(PrintOperation operation, string printer, PrintAutomationContext context);
     }
 }
